Nothing can show a squad player's weekly lodging bill, or how a prize or sponsor payment splits into taxes, the coach's share and net income, without actually booking it. The arithmetic lives only inside the booking routines. Those routines also change salaries, rooms, byes and morale, so they cannot be run just to look. A screen that wants these numbers ahead of time would have to copy the rules, and the copy would drift from them.

I want a way to ask for both answers without changing any state. The answers must always equal what booking charges or pays. Booking itself must behave exactly as it does now.

Two money routines do their arithmetic and their booking in one pass. `PayPlayerIncome` returns at once for non-humans. For a human it works out the taxes, from the category's first or second rate or from `SponsorTaxes`. It then takes the coach's share from what remains, with `Mathf.RoundToInt` on `PercentForCoach`. Along the way it writes the gross, the taxes and the coach's share into `MatchScores`, adds the share to the coach's `StartCash`, and credits the net through `DeductCash`. There is no way to get the split without booking it.

`SettleCoachCosts` is worse, because it has many side effects. Its first pass does all of these:
- resets and sets `Salary`;
- charges `rate × HotelStar` to the Hotel account;
- writes `coach.Assignments[CoachRoomCount].Team` and `coach.SelectedIndex` for reserved players;
- calls `ApplyRoommateEffect`, which changes morale.

The second pass splits each assigned room's price among the players who pay for it. The third pass clears `HasBye` and charges reserved players their share of `roomRate × maxStars`. None of this can be run just to look.

My plan is to pull the arithmetic out into side-effect-free pieces. The booking routines then read their numbers from those pieces, so a preview and a real booking cannot disagree.

For income, I add a small nested value type holding Gross, Taxes, CoachShare and Net, and a method that fills it. That method carries over the tax and coach-share expressions token for token, including the float casts and the rounding. Ten prize screens that each copy the formula would drift as soon as someone touched a rate. `PayPlayerIncome` keeps its signature and its early return for non-humans. It asks for the split, then makes the same bookings it makes today:
- the gross goes to column 0 for a prize or column 3 for sponsor income;
- Taxes are subtracted in column 1;
- CoachShare is subtracted in column 5 and added to `StartCash`;
- `DeductCash` is called with the negated net.

No booking reads a value that an earlier booking wrote, so doing the arithmetic first and the writes afterwards leaves every total the same.

For a non-human player, the split method returns an all-zero value and does not call `GetTourDraw`. `PayPlayerIncome` pays non-humans nothing, so "nothing reaches the player" is the honest answer.

For lodging, I turn the existing three-pass body into a compute routine. It takes the squad and four arrays, one entry per squad player:
- the rate that would become `Salary`;
- the first-pass charge;
- the summed shared-room charges;
- the reserved-room charge.

It never writes to the squad. The first pass resets the four entries where it used to zero `Salary`. It still computes `rate`, and it still lets `roomRate` take the halved rate for any HalfHotel player, exactly as the comment there says. It stores `(short)rate` as the rate and `rate * HotelStar` as the own charge, and it still accumulates `maxStars` and `totalStars` for reserved players.

The shared pass keeps the sharer count and the per-room round-up. It reads the rate entry where it used to read `mate.Salary`, and it adds into the shared entry instead of calling `DeductCash`. The third pass fills the reserved entry under the same condition as the old else-if: not in the coach center, not on a bye, and reserved.

`SettleCoachCosts` is then rebuilt on top of the compute routine, keeping the old order of side effects.

The first loop sets `Salary` from the rate entry. The entry is 0 for coach-center and bye players, which matches the old reset to 0 followed by a conditional overwrite. For eligible players, the loop then:
- charges the own amount to Hotel;
- writes `Assignments[CoachRoomCount].Team` and `SelectedIndex` when reserved;
- calls `ApplyRoommateEffect` last.

That order matters. `ApplyRoommateEffect` reads `SelectedIndex`, so each player must see the value left by the reserved players before him and by himself, just as today.

The second loop charges each player's summed shared amount to SharedRoom. The third loop clears `HasBye` for coach-center and bye players, and charges the reserved amount otherwise. `HasBye` is still read by the compute routine before anything clears it. That keeps the comment's point that the shared pass sees the byes.

Summing the shared charges changes how many `DeductCash` calls a player in several rooms gets, but not what he pays. Each room's part is still rounded up on its own before the parts are added. `DeductCash` only subtracts from `Cash` and two `MatchScores` columns. So one call with the sum leaves the same balances as several calls with the parts, and skipping a zero charge changes nothing.

The preview method builds the four arrays for the active squad, runs the compute routine, and returns one total per player: own plus shared plus reserved. It touches no cash, salary, room, bye or morale.

I considered adding a "dry run" flag to `SettleCoachCosts` instead. I rejected it because every side effect would then need its own guard, and one missed guard would make a preview quietly change morale or clear a bye. Keeping the compute routine free of writes means a preview cannot change state by construction.

Here is a lodging example. Take `basePayment` 301 and two eligible players, both reserved, with no shared rooms:
- player 0 has a HalfHotel sponsor with weeks left and `HotelStar` 3;
- player 1 has no sponsor and `HotelStar` 2.

Player 0's rate is 151 and his own charge is 453. Player 1's rate stays 301 and his own charge is 602. `roomRate` becomes 151, `maxStars` 3 and `totalStars` 5. The reserved charges come out as:
- player 0: 151 × 3 × 3 / 5 = 1359 / 5 = 271;
- player 1: 151 × 3 × 2 / 5 = 906 / 5 = 181.

Today `SettleCoachCosts` takes 724 from player 0 and 783 from player 1. The rebuilt method takes the same, and the preview reports [724, 783] without changing either balance.

Here is an income example. A prize of 1000 at a 20% rate with a 10% coach share splits into 200 taxes, 80 to the coach and 720 net. That is exactly the example in the existing comment, which moves with the arithmetic into the split method. `PayPlayerIncome` still credits 720.

Some edge cases stay exactly as they are. The reserved charge still divides by `totalStars`. If every reserved player had zero stars it would throw, both in settlement and in the preview; I leave that alone because the task is not to change charging. The compute routine sizes nothing itself and trusts the arrays to have `NbPlayers` entries; both of its callers allocate them that way. The routines still call `GetTourDraw` and `GetPlayer` for their lookups. Those are probably plain lookups without side effects, so calling them more than once is harmless; that is worth checking.

Callers do not notice the rework. The upkeep code calls `SettleCoachCosts()` with no arguments, and the weekly and entry code call `PayPlayerIncome` with a player, an amount, and optionally a category and a rate flag. Both signatures stay the same.

Tests should pin down four things:
- for any human payment, Net + Taxes + CoachShare equals Gross, and the split equals the change `PayPlayerIncome` makes to cash and to columns 0 or 3, 1 and 5;
- for a squad mixing HalfHotel, reserved, shared-room, bye and coach-center players, the preview equals each player's cash drop after `SettleCoachCosts`;
- running the preview twice leaves `Salary`, `HasBye` and `SelectedIndex` untouched;
- a player sharing two rooms is charged the sum of the two rounded-up parts.

@@ -844,37 +844,71 @@
 		return price;
 	}
 
-	internal void PayPlayerIncome(PlayerState player, int amount, int category = -1, bool secondRate = true)
-	{
+	/// <summary>
+	/// One payment split into its parts. Gross is the amount earned, and Net what reaches the
+	/// player's cash once Taxes and CoachShare are taken.
+	/// </summary>
+	internal struct IncomeSplit
+	{
+		internal int Gross;
+		internal int Taxes;
+		internal int CoachShare;
+		internal int Net;
+	}
+
+	/// <summary>
+	/// Works out how PayPlayerIncome splits an amount, without booking anything. Non-human players
+	/// get an all-zero split, as nothing is paid to them.
+	/// </summary>
+	internal TournamentData.IncomeSplit GetIncomeSplit(PlayerState player, int amount, int category = -1, bool secondRate = true)
+	{
+		TournamentData.IncomeSplit split = default(TournamentData.IncomeSplit);
 		if (!player.Human)
 		{
-			return;
+			return split;
 		}
 		CoachData.PlayerState state = this.GetTourDraw(player);
-		CoachData coach = this.Squads[(int)player.CoachNum];
-		int taxes;
+		split.Gross = amount;
 		// Prize taxes use the category's second rate when secondRate is set, else the first.
 		// Sponsor income uses the sponsor rate.
 		if (category != -1)
 		{
 			TournamentData.CategoryInfo info = this.Categories[category];
-			taxes = (int)((float)amount * (float)info.Taxes[(int)(secondRate ? 1 : 0)] / 100f);
+			split.Taxes = (int)((float)amount * (float)info.Taxes[(int)(secondRate ? 1 : 0)] / 100f);
+		} else
+        {
+			split.Taxes = (int)((float)amount * (float)state.SponsorTaxes / 100f);
+		}
+		amount -= split.Taxes;
+		// The coach's share is taken after taxes. 1000 at 20% tax and 10% coach gives 200 in
+		// taxes, 80 to the coach and 720 to the player.
+		split.CoachShare = Mathf.RoundToInt((float)((float)amount * (float)state.PercentForCoach / 100f));
+		split.Net = amount - split.CoachShare;
+		return split;
+	}
+
+	internal void PayPlayerIncome(PlayerState player, int amount, int category = -1, bool secondRate = true)
+	{
+		if (!player.Human)
+		{
+			return;
+		}
+		CoachData.PlayerState state = this.GetTourDraw(player);
+		CoachData coach = this.Squads[(int)player.CoachNum];
+		TournamentData.IncomeSplit split = this.GetIncomeSplit(player, amount, category, secondRate);
+		// Prizes are booked gross in column 0 and sponsor income gross in column 3.
+		if (category != -1)
+		{
 			state.MatchScores[0, 0] += amount;
 		} else
         {
-			taxes = (int)((float)amount * (float)state.SponsorTaxes / 100f);
 			state.MatchScores[0, 3] += amount;
 		}
-		state.MatchScores[0, 1] -= taxes;
-		amount -= taxes;
-		// The coach's share is taken after taxes. 1000 at 20% tax and 10% coach gives 200 in
-		// taxes, 80 to the coach and 720 to the player.
-		int coachShare = Mathf.RoundToInt((float)((float)amount * (float)state.PercentForCoach / 100f));
-		state.MatchScores[0, 5] -= coachShare;
-		coach.StartCash += coachShare;
-		amount -= coachShare;
+		state.MatchScores[0, 1] -= split.Taxes;
+		state.MatchScores[0, 5] -= split.CoachShare;
+		coach.StartCash += split.CoachShare;
 		// A negative amount makes DeductCash add the net income.
-		this.DeductCash(state, CashAccount.Income, -amount);
+		this.DeductCash(state, CashAccount.Income, -split.Net);
 	}
 
 	internal void DeductCash(CoachData.PlayerState state, CashAccount account, int amount)
@@ -890,11 +924,87 @@
 
 	/// <summary>
 	/// Charges the active squad's lodging in three passes: own rooms, shared rooms, then reserved
-	/// rooms.
+	/// rooms. The amounts come from ComputeLodging, so they match PreviewCoachCosts.
 	/// </summary>
 	internal void SettleCoachCosts()
 	{
 		CoachData coach = this.Squads[(int)this.ActiveSquadIndex];
+		int count = (int)coach.NbPlayers;
+		int[] rates = new int[count];
+		int[] own = new int[count];
+		int[] shared = new int[count];
+		int[] reserved = new int[count];
+		this.ComputeLodging(coach, rates, own, shared, reserved);
+		int j;
+		for (j = 0; j < count; j++)
+		{
+			CoachData.PlayerState state = coach.Players[j];
+			PlayerState player = this.GetPlayer((int)state.TourNum);
+			// The rate is 0 for a player in the coach center or on a bye.
+			state.Salary = (short)rates[j];
+			if (!player.InCoachCenter && !state.HasBye)
+			{
+				this.DeductCash(state, CashAccount.Hotel, own[j]);
+				if (state.HasReserved)
+				{
+					coach.Assignments[TournamentData.CoachRoomCount].Team = coach.SelectedIndex = state.Team;
+				}
+				// Called after SelectedIndex is set, which it reads.
+				this.ApplyRoommateEffect(player);
+			}
+		}
+		// A player in several shared rooms pays the sum of his rounded-up parts.
+		for (j = 0; j < count; j++)
+		{
+			if (shared[j] != 0)
+			{
+				this.DeductCash(coach.Players[j], CashAccount.SharedRoom, shared[j]);
+			}
+		}
+		for (j = 0; j < count; j++)
+		{
+			CoachData.PlayerState state = coach.Players[j];
+			PlayerState player = this.GetPlayer((int)state.TourNum);
+			if (player.InCoachCenter || state.HasBye)
+			{
+				// HasBye is cleared only here, after ComputeLodging has read it.
+				state.HasBye = false;
+			}
+			else if (state.HasReserved)
+			{
+				this.DeductCash(state, CashAccount.Hotel, reserved[j]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The active squad's lodging bill for the week, one total per squad player, worked out as
+	/// SettleCoachCosts charges it but without touching cash, salaries, rooms, byes or morale.
+	/// </summary>
+	internal int[] PreviewCoachCosts()
+	{
+		CoachData coach = this.Squads[(int)this.ActiveSquadIndex];
+		int count = (int)coach.NbPlayers;
+		int[] rates = new int[count];
+		int[] own = new int[count];
+		int[] shared = new int[count];
+		int[] reserved = new int[count];
+		this.ComputeLodging(coach, rates, own, shared, reserved);
+		int[] bill = new int[count];
+		for (int j = 0; j < count; j++)
+		{
+			bill[j] = own[j] + shared[j] + reserved[j];
+		}
+		return bill;
+	}
+
+	/// <summary>
+	/// Works out the squad's lodging without changing any state. Each array needs one entry per
+	/// squad player: rates gets the rate SettleCoachCosts stores as Salary, own the first-pass
+	/// charge, shared the summed shared-room charges and reserved the reserved-room charge.
+	/// </summary>
+	internal void ComputeLodging(CoachData coach, int[] rates, int[] own, int[] shared, int[] reserved)
+	{
 		int totalStars = 0;
 		int maxStars = 0;
 		int roomRate = (int)this.basePayment;
@@ -903,7 +1013,10 @@
 		{
 			CoachData.PlayerState state = coach.Players[j];
 			PlayerState player = this.GetPlayer((int)state.TourNum);
-			state.Salary = 0;
+			rates[j] = 0;
+			own[j] = 0;
+			shared[j] = 0;
+			reserved[j] = 0;
 			if (!player.InCoachCenter && !state.HasBye)
 			{
 				int rate = (int)this.basePayment;
@@ -913,8 +1026,8 @@
 					// roomRate keeps that halved rate for the last pass.
 					roomRate = (rate = ((int)this.basePayment + 1 >> 1));
 				}
-				state.Salary = (short)rate;
-				this.DeductCash(state, CashAccount.Hotel, rate * (int)state.HotelStar);
+				rates[j] = (short)rate;
+				own[j] = rate * (int)state.HotelStar;
 				if (state.HasReserved)
 				{
 					if (maxStars < (int)state.HotelStar)
@@ -922,9 +1035,7 @@
 						maxStars = (int)state.HotelStar;
 					}
 					totalStars += (int)state.HotelStar;
-					coach.Assignments[TournamentData.CoachRoomCount].Team = coach.SelectedIndex = state.Team;
-				}
-				this.ApplyRoommateEffect(player);
+				}
 			}
 		}
 		for (j = 0; j < TournamentData.CoachRoomCount; j++)
@@ -957,7 +1068,7 @@
 							{
 								// The room's price is split among the players who pay for it and
 								// are not on a bye, rounding up, so 301 over 2 is 151 each.
-								this.DeductCash(mate, CashAccount.SharedRoom, (mate.Salary * (int)offer.Hotel + sharers - 1) / sharers);
+								shared[k] += (rates[k] * (int)offer.Hotel + sharers - 1) / sharers;
 							}
 						}
 					}
@@ -968,15 +1079,10 @@
 		{
 			CoachData.PlayerState state = coach.Players[j];
 			PlayerState player = this.GetPlayer((int)state.TourNum);
-			if (player.InCoachCenter || state.HasBye)
-			{
-				// HasBye is cleared only here, after the shared-room pass has read it.
-				state.HasBye = false;
-			}
-			else if (state.HasReserved)
+			if (!player.InCoachCenter && !state.HasBye && state.HasReserved)
 			{
 				// Reserved players share roomRate × maxStars in proportion to their own stars.
-				this.DeductCash(state, CashAccount.Hotel, roomRate * maxStars * (int)state.HotelStar / totalStars);
+				reserved[j] = roomRate * maxStars * (int)state.HotelStar / totalStars;
 			}
 		}
 	}
